During tutorial battles, the forced skill choice and the tap-to-attack prompt play their entrance animation once and then wait for as long as the player takes. Someone who looks away or misses that moment comes back to a still screen with nothing drawing the eye to what is expected. We want an unanswered prompt to play its entrance again after about eight seconds, and to keep doing so until it is answered or the battle is left. It must never move under a finger that is pressing the screen. The delay should be adjustable on the component, with zero turning the reminder off.

Both battle prompts follow the same pattern. Each starts its entrance with ZoopAnimation.StartZoop and then sits in a while loop that yields every frame until the player has done the thing or CombatHelper_IsBattleScene() turns false. Nothing inside either loop touches the prompt again. The forced skill choice keeps the other skill buttons non-interactable, and the tap-to-attack wait does nothing but yield. The entrance is therefore a single event at the start of a wait with no upper bound.

That matters because these waits are deliberate dead ends: the player cannot move the tutorial forward except by the one action asked for. If the entrance is missed, the only remaining cue is whatever stays on screen. Repeating the entrance is the cheapest reminder available, since both coroutines already use it and it needs no new art or text.

I considered putting a time limit on the waits and moving on by itself. That would change what the tutorial teaches, and the steps that follow probably assume the skill was really picked or the character really tapped. A replay leaves both exit conditions exactly as they are, so the coroutines still finish for the same reasons as today and only the picture changes while they wait.

For the shape of it, I prefer a small method called from each loop over a separate reminder coroutine. A separate one would have to be stopped on every way out of the wait, including leaving the battle, and a forgotten stop would animate a prompt that is already done. Called from the loop, the reminder ends with the loop. The time of the last entrance lives in a local variable of each wait and is passed by ref, so the two prompts share no state and a new wait always starts counting from its own entrance. An iterator's local may be passed by ref to an ordinary method, so this compiles as it stands.

With the default of eight seconds, take a skill prompt whose entrance plays at Time.time 100. Today a player who does nothing sees that one entrance, and at 108, 116 or 200 the loop merely locks the other buttons again and yields. With the new check, 107.9 gives an elapsed time of 7.9, which is below the delay, so nothing happens. The first frame at or after 108 plays the entrance again and sets the stored time to that frame, which makes the next replay due about eight seconds later.

A press needs care. If the entrance restarted while a finger was down, the prompt could jump just as the player is trying to answer. So a replay that is due is held back while Input.GetMouseButton(0) is true. If the player presses from 107 to 109.5 in the same example, nothing moves at 108, and the replay comes on the first frame after the release, unless that press answered the prompt. I do not restart the count on a press, because a player tapping the wrong places is the one who most needs the reminder, and each stray tap would otherwise push it further away.

When the press does answer, the loop condition is evaluated before the body runs again, so a tapped or tutorialSkillSelected flag that is already set ends the wait without a last stray entrance. This relies on taps being handled before coroutines resume in the frame, which is probably the case with input read in Update but is worth checking on a device.

A prompt may also be hidden by something else while its wait is still going. Replaying the entrance on an inactive object could bring it back or fail, depending on how ZoopAnimation works, so the check returns early unless the object is active in the hierarchy. The stored time is left alone in that case, so a prompt that reappears late gets its entrance straight away. I also still have to confirm that StartZoop copes with being called again on an object that has already finished its entrance; it probably does.

The delay becomes a public field beside the other inspector fields, starting at 8f, and prefabs saved without it should pick up that initial value. Zero or less disables the reminder and gives today's behaviour. It counts in Time.time, so a game paused through the time scale does not build up a reminder. Neither coroutine's signature changes, so the intro steps that call Battle_ForceSkillSelect and Battle_TapToAttackWait need no attention.

A play mode test should shorten the delay and pin down four things: no replay before the delay has passed, repeated replays while the prompt stays unanswered, none while the button is held with one following the release, and none at all with the delay at zero. It should also confirm that a selected skill or a character tap still ends the wait as before, whether or not a replay has happened.

@@ -78,6 +78,12 @@
 	public Camera introTutorialCamera;
 	public GameObject buttonGlowPrefab2;
 
+	/// <summary>
+	/// Seconds a battle prompt may stay unanswered before its entrance plays again, and between
+	/// further replays; 0 or less turns the replays off.
+	/// </summary>
+	public float promptReplayDelay = 8f;
+
 	private GameObject tutorialGlow;
 	private Camera sceneCam;
 	private List<UITutorialType> stepUIStatesToDisable = new List<UITutorialType>();
@@ -494,8 +500,34 @@
 	}
 
 	/// <summary>
+	/// Plays the entrance of a battle prompt again once it has been unanswered for
+	/// promptReplayDelay seconds. shownAt is the time the entrance last played; each replay moves it
+	/// on, so the reminder repeats. To be called every frame while the prompt waits.
+	/// </summary>
+	private void ReplayPromptWhenDue(GameObject prompt, ref float shownAt)
+	{
+		if (promptReplayDelay <= 0f || Time.time - shownAt < promptReplayDelay)
+		{
+			return;
+		}
+		// A prompt hidden in the meantime is not brought back by its reminder.
+		if (!prompt.activeInHierarchy)
+		{
+			return;
+		}
+		// The prompt must not move under a finger: a replay that is due waits for the release.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+		ZoopAnimation.StartZoop(prompt, true, null);
+		shownAt = Time.time;
+	}
+
+	/// <summary>
 	/// Makes the player pick skill skillIndex: the other skill buttons are locked, the button glows
-	/// and the hint shows headText/bodyText until the skill is selected or the battle ends.
+	/// and the hint shows headText/bodyText until the skill is selected or the battle ends. While the
+	/// player does not pick it, the hint's entrance plays again (see ReplayPromptWhenDue).
 	/// </summary>
 	private IEnumerator Battle_ForceSkillSelect(int skillIndex, string headText, string bodyText)
 	{
@@ -514,6 +546,7 @@
 		overlay.zoopUseAoeTextBody.gameObject.SetActive(!string.IsNullOrEmpty(bodyText));
 		overlay.zoopUseAoe.gameObject.SetActive(true);
 		ZoopAnimation.StartZoop(overlay.zoopUseAoe.gameObject, true, null);
+		float shownAt = Time.time;
 		CreateGlowAndArrowHighlight(true, panel.mSkillButtons[skillIndex].mIconMask.gameObject,
 			new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
 			new Vector2(0f, -3f), new Vector3(1.066f, 0.973f, 1f), null, true);
@@ -521,6 +554,7 @@
 		panel.tutorialSkillSelected = false;
 		while (!panel.tutorialSkillSelected && CombatHelper_IsBattleScene())
 		{
+			ReplayPromptWhenDue(overlay.zoopUseAoe.gameObject, ref shownAt);
 			for (int i = 0; i < panel.mSkillButtons.Length; i++)
 			{
 				if (i != skillIndex && panel.mSkillButtons[i] != null)
@@ -550,7 +584,8 @@
 	/// Shows the tap-to-attack prompt at the given position with the text and waits for a character
 	/// tap (or the end of the battle). casterClassID and targetClassID name the heroes the prompt is
 	/// about; showEnemyArrows also shows the enemy arrows; keepSelectionBlocked blocks taps again
-	/// afterwards.
+	/// afterwards. While no character is tapped, the prompt's entrance plays again (see
+	/// ReplayPromptWhenDue).
 	/// </summary>
 	private IEnumerator Battle_TapToAttackWait(Vector2 position, string text, int casterClassID, int targetClassID, bool showEnemyArrows, bool keepSelectionBlocked)
 	{
@@ -567,6 +602,7 @@
 		overlay.tapToAttack.SetActive(true);
 		overlay.SelectEnemiesArrows.SetActive(showEnemyArrows);
 		ZoopAnimation.StartZoop(overlay.zoopTapToAttack.gameObject, true, null);
+		float shownAt = Time.time;
 
 		bool tapped = false;
 		BattleManager.characterTapped onTapped = delegate { tapped = true; };
@@ -574,6 +610,7 @@
 		blockCharacterSelection = false;
 		while (!tapped && CombatHelper_IsBattleScene())
 		{
+			ReplayPromptWhenDue(overlay.zoopTapToAttack.gameObject, ref shownAt);
 			yield return null;
 		}
 		BattleManager.onCharacterTapped -= onTapped;
